The first time a shape is docked in a presentation that still has its starting pair of guides, that pair is replaced by a set of guides at fixed positions. Those positions only suit a 960 by 540 point slide. On a 4:3 or 16:10 presentation some of them fall outside the slide, so there is nothing sensible to align to. The guides should keep the same proportions on every slide size, on the presentation and on its masters. Each guide should also be requested only once, not twice. Presentations at 960 by 540 must keep their present positions.

When the presentation holds exactly two guides, a horizontal one and then a vertical one, the dock run builds a literal list of positions and gives it to `GuidesHelper.TryAddGuides`, first for the presentation and then for each slide master. The positions are absolute points. Nothing near that list asks how large the slide is, so every presentation gets the same numbers.

The numbers themselves show which slide they were meant for. The vertical guides sit at 52.8 and 907.2, which add up to 960, so they are equal margins on a slide 960 points wide. The horizontal ones at 81, 89.1, 483.3 and 491.4 come out as 15, 16.5, 89.5 and 91 percent of 540. A slide of 960 by 540 points is PowerPoint's ordinary widescreen size, so I am confident, though it is an inference, that this is the layout the list encodes.

Take a 4:3 presentation of 720 by 540 points. Today it receives vertical guides at 52.8 and 907.2, and the second lies 187.2 points past the right edge of the slide. With the positions scaled by width, the factor is 0.75 and the guides land at 39.6 and 680.4, which leaves 39.6 points on each side. The height matches the reference, so the horizontal guides stay at 81, 89.1, 483.3 and 491.4.

A 16:10 presentation of 720 by 450 points goes wrong in both directions. Besides the stray vertical guide, the horizontal ones at 483.3 and 491.4 lie below the bottom edge at 450. Scaled by 450 over 540, the four horizontal positions become 67.5, 74.25, 402.75 and 409.5, all on the slide. This is also why one common factor is not enough: width and height have to be scaled separately, with the guide's orientation choosing between them.

I keep the known positions as a reference table together with the slide size they belong to, and work out the actual set from the presentation's `PageSetup`. Storing percentages would be the obvious alternative, but the present values are a mix of float literals and doubles, and rewriting them as fractions would shift the results by tiny rounding amounts. With a reference size of 960 by 540, the factor for a widescreen slide is exactly 1, so the positions passed on are the very same doubles as today. It also leaves the table readable for anyone who compares it with a real slide.

Another route would be to hold a separate literal list for each common slide format. That would cover 4:3 and 16:10 but fail again on A4, portrait or any custom size, and it would mean several tables to keep in step. A proportional rule covers all of them, including portrait slides, where the width factor is below 1 and the height factor is usually above it.

The current list also contains the same six entries twice, in the same order. Whether `TryAddGuides` filters out repeats is something I would have to check. If it does not, every guide is stacked on an identical one, and dragging one away reveals another beneath it. Since the table is being restated anyway, it holds the six distinct guides once. If the helper already drops repeats, nothing visible changes from that part. If it does not, a replaced pair leads to six guides where there are twelve now, on the presentation and on each master.

The masters do not need a calculation of their own. Slide size in PowerPoint belongs to the presentation, so one set computed before the loop over the designs fits every master, and the loop can go on passing the same `list`. I leave a short comment there, because a reader who has just seen scaling introduced may wonder why it is not repeated per design. The result stays a `List` of the same tuple type, so both calls to `TryAddGuides` receive what they accept now.

The rule that decides when guides are replaced stays exactly as it is. That has a consequence worth stating: a presentation that already received the absolute positions no longer has just two guides, so it is not corrected by docking again. Detecting such a set and moving it would risk overwriting guides that somebody has placed on purpose, and the existing comment is explicit that any other guide layout is left alone. I prefer to respect that.

The shapes manager is probably the consumer that matters most. `SetLines` takes the presentation and the viewed slide, and I expect it to read the lines for docking from the guides found there. If so, docking to the right margin on a 4:3 slide starts to land on the slide without any change in the manager. It should still be checked that `SetLines` neither relies on the repeated entries by position nor carries fixed coordinates of its own, because in the latter case the guides would be right while the docked shapes would not follow them.

The calculation belongs in a small static method beside the command handlers: it needs only the presentation, and it keeps the arithmetic out of the delegate. Dividing the float slide size by a double constant gives a double, which matches the tuple. The summary at the top speaks of a fixed guide set, which stops being true, so it has to mention the slide size.

A test should pin down the positions for three sizes. At 960 by 540 they must equal the present six distinct values exactly. At 720 by 540 only the vertical ones move, to about 39.6 and 680.4. At 720 by 450 both axes move, and the lowest guide sits at about 409.5. A small tolerance suits the last two, since values such as 52.8 start out as floats. It is also worth asserting that the set has six entries and no repeats, and that a master receives the same positions as the presentation.

@@ -2,8 +2,9 @@
  * Docks the selected PowerPoint shapes according to a chosen PositionMode, through an MvvmCross
  * command that is created on first access. When run with a mode, it works inside the parent view
  * model's undo-and-activate wrapper and switches guides on. If the presentation holds exactly two
- * guides, a horizontal one followed by a vertical one, it replaces them with a fixed guide set on
- * the presentation and on each slide master, and strips the guides from every custom layout. It
+ * guides, a horizontal one followed by a vertical one, it replaces them with a standard guide set,
+ * scaled to the slide size, on the presentation and on each slide master, and strips the guides
+ * from every custom layout. It
  * then hands the viewed slide to the shapes manager and applies the mode to the selected shape
  * range, and the command is enabled only while a shape is selected.
  */
@@ -25,6 +26,30 @@
 		/// Apply on the same manager.
 		/// </summary>
 		private readonly PositionShapesManager _shapesManager = new PositionShapesManager();
+
+		/// <summary>
+		/// Width in points of the slide that the positions in ReferenceGuides are written for.
+		/// </summary>
+		private const double ReferenceSlideWidth = 960.0;
+
+		/// <summary>
+		/// Height in points of the slide that the positions in ReferenceGuides are written for.
+		/// </summary>
+		private const double ReferenceSlideHeight = 540.0;
+
+		/// <summary>
+		/// The standard guide set, in points on a slide of the reference size. Other slide sizes
+		/// get the same set in proportion, see CreateGuideSet.
+		/// </summary>
+		private static readonly Tuple<PowerPoint.PpGuideOrientation, double>[] ReferenceGuides =
+		{
+			new Tuple<PowerPoint.PpGuideOrientation, double>(PowerPoint.PpGuideOrientation.ppGuideVertical, 52.8f),
+			new Tuple<PowerPoint.PpGuideOrientation, double>(PowerPoint.PpGuideOrientation.ppGuideVertical, 907.2f),
+			new Tuple<PowerPoint.PpGuideOrientation, double>(PowerPoint.PpGuideOrientation.ppGuideHorizontal, 81.0),
+			new Tuple<PowerPoint.PpGuideOrientation, double>(PowerPoint.PpGuideOrientation.ppGuideHorizontal, 89.1f),
+			new Tuple<PowerPoint.PpGuideOrientation, double>(PowerPoint.PpGuideOrientation.ppGuideHorizontal, 491.4f),
+			new Tuple<PowerPoint.PpGuideOrientation, double>(PowerPoint.PpGuideOrientation.ppGuideHorizontal, 483.3f)
+		};
 
 		public PositionViewModel()
 			: base(1, DesignToolsKind.Position, (Helpers.ApplicationHelper.Version)14)
@@ -63,24 +88,12 @@
 					// replacement, and any other guide layout is left as it is.
 					if (guides.Count == 2 && guides[1].Orientation == PowerPoint.PpGuideOrientation.ppGuideHorizontal && guides[2].Orientation == PowerPoint.PpGuideOrientation.ppGuideVertical)
 					{
-						List<Tuple<PowerPoint.PpGuideOrientation, double>> list = new List<Tuple<PowerPoint.PpGuideOrientation, double>>
-						{
-							new Tuple<PowerPoint.PpGuideOrientation, double>(PowerPoint.PpGuideOrientation.ppGuideVertical, 52.8f),
-							new Tuple<PowerPoint.PpGuideOrientation, double>(PowerPoint.PpGuideOrientation.ppGuideVertical, 907.2f),
-							new Tuple<PowerPoint.PpGuideOrientation, double>(PowerPoint.PpGuideOrientation.ppGuideHorizontal, 81.0),
-							new Tuple<PowerPoint.PpGuideOrientation, double>(PowerPoint.PpGuideOrientation.ppGuideHorizontal, 89.1f),
-							new Tuple<PowerPoint.PpGuideOrientation, double>(PowerPoint.PpGuideOrientation.ppGuideHorizontal, 491.4f),
-							new Tuple<PowerPoint.PpGuideOrientation, double>(PowerPoint.PpGuideOrientation.ppGuideHorizontal, 483.3f),
-							new Tuple<PowerPoint.PpGuideOrientation, double>(PowerPoint.PpGuideOrientation.ppGuideVertical, 52.8f),
-							new Tuple<PowerPoint.PpGuideOrientation, double>(PowerPoint.PpGuideOrientation.ppGuideVertical, 907.2f),
-							new Tuple<PowerPoint.PpGuideOrientation, double>(PowerPoint.PpGuideOrientation.ppGuideHorizontal, 81.0),
-							new Tuple<PowerPoint.PpGuideOrientation, double>(PowerPoint.PpGuideOrientation.ppGuideHorizontal, 89.1f),
-							new Tuple<PowerPoint.PpGuideOrientation, double>(PowerPoint.PpGuideOrientation.ppGuideHorizontal, 491.4f),
-							new Tuple<PowerPoint.PpGuideOrientation, double>(PowerPoint.PpGuideOrientation.ppGuideHorizontal, 483.3f)
-						};
+						List<Tuple<PowerPoint.PpGuideOrientation, double>> list = CreateGuideSet(presentation);
 						// The old guides are removed first so the new set does not add to them.
 						GuidesHelper.RemoveGuides(guides);
 						GuidesHelper.TryAddGuides(guides, list);
+						// The slide size belongs to the presentation, so the same set fits every
+						// master.
 						foreach (PowerPoint.Design item in ((PowerPoint._Presentation)presentation).Designs.OfType<PowerPoint.Design>())
 						{
 							GuidesHelper.RemoveGuides(((PowerPoint._Master)item.SlideMaster).Guides);
@@ -104,6 +117,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Fits the reference guides to the slide size of the given presentation. On a slide of the
+		/// reference size the positions come out unchanged.
+		/// </summary>
+		private static List<Tuple<PowerPoint.PpGuideOrientation, double>> CreateGuideSet(PowerPoint.Presentation presentation)
+		{
+			PowerPoint.PageSetup pageSetup = ((PowerPoint._Presentation)presentation).PageSetup;
+			double widthScale = pageSetup.SlideWidth / ReferenceSlideWidth;
+			double heightScale = pageSetup.SlideHeight / ReferenceSlideHeight;
+			List<Tuple<PowerPoint.PpGuideOrientation, double>> guideSet = new List<Tuple<PowerPoint.PpGuideOrientation, double>>();
+			foreach (Tuple<PowerPoint.PpGuideOrientation, double> guide in ReferenceGuides)
+			{
+				// A vertical guide is measured from the left edge and a horizontal one from the
+				// top, so each follows its own side of the slide.
+				double scale = guide.Item1 == PowerPoint.PpGuideOrientation.ppGuideVertical ? widthScale : heightScale;
+				guideSet.Add(new Tuple<PowerPoint.PpGuideOrientation, double>(guide.Item1, guide.Item2 * scale));
+			}
+			return guideSet;
+		}
+
 		private bool CanDock(PositionMode? d)
 		{
 			// The mode argument is ignored, and availability depends only on whether a shape is
